The host's mail, task, appointment and selection calls take untyped object arguments. The connector simply casts each one to the interface the controller expects. If the host passes the wrong kind of object, say a contact where a mail is expected, the call fails with a bare InvalidCastException. The host then sees only E_NOINTERFACE, which says nothing about which argument was wrong or what was expected.

Wrong arguments should instead be reported as invalid arguments. The report should name the parameter, the expected interface and what was actually passed. Null arguments and correctly typed objects should behave exactly as they do now.

Every inspector and selection call that receives an object from the host, except the journal call, converts it with a direct cast before handing it to _officeController. There are six such arguments: pEMail to IECOMMail, pContact to IECOMContact4, pTask to IECOMTask, pAppointment to IECOMAppointment in two calls, and pContacts to IECOMContacts4. The header comment states the consequence plainly: an object of another type fails with InvalidCastException.

That exception crosses the COM boundary as its HRESULT, 0x80004002, which is E_NOINTERFACE. For the host that is a poor signal. It looks like a QueryInterface failure somewhere inside the connector rather than a mistake in what the host passed. It does not say which of several arguments was at fault, and CreateTaskInspector has three. The cause is simply that the boundary between the host's untyped world and the controller's typed signatures is a bare cast, so no description of the expectation is carried.

I want that boundary to be one explicit conversion step shared by all six arguments. I plan a private generic helper, HostArgument<T>, that takes the object and the parameter name. It passes null through as null, because a cast of null to an interface yields null today, and changing that would alter what the controller receives. It returns the object as T when it implements T; for a COM object, the as operator performs the same QueryInterface the cast did. Otherwise it throws an ArgumentException with the parameter name and a message naming the expected interface and what the host passed. ArgumentException already carries COR_E_ARGUMENT, which is E_INVALIDARG (0x80070057), so the host gets the conventional "bad argument" HRESULT without any extra HResult plumbing.

The description of what was passed needs a little care. A runtime callable wrapper's type is System.__ComObject, which is noise in a message. So the helper says "a COM object" when Marshal.IsComObject is true, and otherwise uses GetType().FullName. The file already imports System.Runtime.InteropServices for Marshal.GetExceptionForHR, so no new import is needed.

The code itself suggests two other approaches. The first is wrapping each controller call in a try/catch for InvalidCastException and rethrowing. I reject it because the controller may raise InvalidCastException for its own reasons deep inside Outlook or web mail handling, and such a catch would wrongly blame the host's argument. The conversion has to happen before the controller is called, and only on the argument.

The second is doing the check inside the controller. The controller's methods are already typed (IECOMMail, IECOMTask and so on), so by the time they run the conversion has already happened. The untyped-to-typed step lives in this partial class, and this is where it belongs.

Some things stay exactly as they are. The bstrArrayAttendees array is a string array, not an untyped object, so it keeps flowing through unchanged, null included, and its comment stays true. The journal call's pContact is passed on untyped today, which suggests the controller's parameter there is object. Converting it would reject inputs that currently work, so I leave it alone. However, its comment says the other contact arguments "are cast to IECOMContact4", which is no longer the accurate wording, so I reword that comment. The header comment's sentence about InvalidCastException becomes false and must be rewritten to describe the null pass-through and the ArgumentException. IsJournalInspectorAvailable keeps throwing E_FAIL through Marshal.GetExceptionForHR, and the 1/0 mappings of ShowJournalItem and IsInForeground are untouched.

Here is a concrete case. Suppose the host calls CreateEmailInspector with a contact COM object. Today the cast throws InvalidCastException, and the host receives 0x80004002. With the helper, the call throws ArgumentException with ParamName "pEMail" and the message "Expected an object implementing IECOMMail, but the host passed a COM object.", and the host receives 0x80070057. Now suppose ShowTask is called with null. Today _officeController.ShowTask receives null, and with the helper it still receives null, since the helper returns before any type check. A correctly typed appointment passed to ShowAppointment reaches the controller as the same object reference as before.

For a managed test double that implements none of the interfaces, the message names its full type, for example "System.String" if a string were passed. A managed object that does implement the interface passes straight through, so test fakes of IECOMMail and similar keep working.

One ordering detail matters. In CreateTaskInspector the conversion of pContact happens while the argument list is evaluated, before the controller runs. So a bad contact is rejected without the controller ever seeing bstrNumber or bstrSubject, just as the failed cast prevented the call before. The same holds for the other calls, so no controller side effect can happen for a rejected argument.

A test should pin down several behaviours. Each of the six converted parameters with a wrong-typed object should produce ArgumentException with the right ParamName and HResult 0x80070057. Null for each should reach the controller as null. A correctly typed object should reach it as the same reference. The journal call should still accept an arbitrary pContact. Because these are explicit interface implementations, the test has to call through the interface types, such as ICOMDatabaseTaskInspector, rather than through EWSConnector directly. None of this touches the public constructor or the settings the rest of the program reads, so other users of the connector are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Implements the host's inbox, e-mail, task, appointment, journal and selection interfaces on the
  * connector by handing each call to _officeController. That field is only set in Init, so these
- * calls depend on Init having run. The host's untyped object arguments are cast to the
- * ECtiClientLib interfaces the controller expects, so an object of another type fails with
- * InvalidCastException. Boolean answers become the 1/0 ints of the COM signatures, except where a
- * void signature leaves only a thrown HRESULT to report a false answer.
+ * calls depend on Init having run. The host's untyped object arguments are converted to the
+ * ECtiClientLib interfaces the controller expects; null is passed on as null, and an object that
+ * does not implement the expected interface is rejected with an ArgumentException (E_INVALIDARG)
+ * naming the parameter, the interface and what was passed instead. The journal contact is the one
+ * object argument handed on untyped. Boolean answers become the 1/0 ints of the COM signatures,
+ * except where a void signature leaves only a thrown HRESULT to report a false answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
 
         void ICOMDatabaseEmailInspector.CreateEmailInspector(object pEMail)
         {
-            _officeController.CreateEmailInspector((IECOMMail)pEMail);
+            _officeController.CreateEmailInspector(HostArgument<IECOMMail>(pEMail, "pEMail"));
         }
 
         #endregion
@@ -39,24 +41,24 @@
 
         void ICOMDatabaseTaskInspector.CreateTaskInspector(object pContact, string bstrNumber, string bstrSubject)
         {
-            _officeController.CreateTaskInspector((IECOMContact4)pContact, bstrNumber, bstrSubject);
+            _officeController.CreateTaskInspector(HostArgument<IECOMContact4>(pContact, "pContact"), bstrNumber, bstrSubject);
         }
 
         void ICOMDatabaseTaskInspector.ShowTask(object pTask)
         {
-            _officeController.ShowTask((IECOMTask)pTask);
+            _officeController.ShowTask(HostArgument<IECOMTask>(pTask, "pTask"));
         }
 
         void ICOMDatabaseAppointmentInspector.CreateAppointmentInspector(object pAppointment, string[] bstrArrayAttendees)
         {
             // The attendee array is handed on as the controller's IEnumerable<string> without
             // copying or filtering; a null array stays null.
-            _officeController.CreateAppointmentInspector((IECOMAppointment)pAppointment, bstrArrayAttendees);
+            _officeController.CreateAppointmentInspector(HostArgument<IECOMAppointment>(pAppointment, "pAppointment"), bstrArrayAttendees);
         }
 
         void ICOMDatabaseAppointmentInspector.ShowAppointment(object pAppointment)
         {
-            _officeController.ShowAppointment((IECOMAppointment)pAppointment);
+            _officeController.ShowAppointment(HostArgument<IECOMAppointment>(pAppointment, "pAppointment"));
         }
 
         #endregion
@@ -75,7 +77,8 @@
         void ICOMDatabaseJournalInspector.CreateJournalInspector(string bstrConnectionID, string bstrMSN, string bstrCurrentNumberSC, string bstrSubject, DateTime dtConnected, DateTime dtEnd, object pContact, string bstrProvider, string bstrProjectPIN, int bPrivateCall, string bstrNote, string bstrCategory, int bSave, out string pbstrEntryID, out string pbstrStoreID, string bstrFolderEntryID, string bstrFolderStoreID)
         {
             // The controller fills both out parameters. pContact is passed on untyped here, unlike
-            // the contact arguments of the other inspector calls, which are cast to IECOMContact4.
+            // the contact arguments of the other inspector calls, which are checked and converted
+            // to IECOMContact4 by HostArgument.
             _officeController.CreateJournalInspector(bstrConnectionID, bstrMSN, bstrCurrentNumberSC, bstrSubject, dtConnected, dtEnd, pContact, bstrProvider, bstrProjectPIN, bPrivateCall, bstrNote, bstrCategory, bSave, out pbstrEntryID, out pbstrStoreID, bstrFolderEntryID, bstrFolderStoreID);
         }
 
@@ -88,7 +91,7 @@
 
         void ICOMDatabaseSelection.GetSelectedContacts(object pContacts)
         {
-            _officeController.GetSelectedContacts((IECOMContacts4)pContacts);
+            _officeController.GetSelectedContacts(HostArgument<IECOMContacts4>(pContacts, "pContacts"));
         }
 
         int ICOMDatabaseSelection.IsInForeground()
@@ -97,5 +100,30 @@
         }
 
         #endregion
+
+        #region Host argument conversion
+
+        /// <summary>
+        /// Converts an untyped argument from the host to the ECtiClientLib interface the controller
+        /// expects. null stays null. Any other object that does not implement the interface is
+        /// rejected with an ArgumentException, which reaches the host as E_INVALIDARG and names the
+        /// parameter and the interface instead of surfacing as a bare E_NOINTERFACE.
+        /// </summary>
+        private static T HostArgument<T>(object value, string parameterName) where T : class
+        {
+            if (value == null)
+                return null;
+
+            T typed = value as T;
+            if (typed != null)
+                return typed;
+
+            string passed = Marshal.IsComObject(value) ? "a COM object" : value.GetType().FullName;
+            throw new ArgumentException(
+                string.Format("Expected an object implementing {0}, but the host passed {1}.", typeof(T).Name, passed),
+                parameterName);
+        }
+
+        #endregion
     }
 }
